The I2S0 transmit side and receive side each have two interrupts, underflow or overflow and watermark, and each one has its own enable flag. Turning a whole direction on or off means finding and changing two separate settings, and nothing shows at a glance whether a direction is fully enabled. Please offer one switch per direction in the property grid that sets both of its interrupts and reads as on only when both are on. Listeners must be told when its value changes. The individual flags and the saved state must keep working exactly as they do now.

The peripheral model treats every second-level interrupt on its own. Each of the four enable setters compares the incoming value with its backing field, stores it when it differs, and raises PropertyChanged under its own name. Nothing in those setters knows that Tx_Underflow_Enable and Tx_Watermark_Enable belong to the same direction, or that the two Rx flags do. The header describes the same shape: one enable flag and one handler name per second-level handler, and no setting above that level.

That is a real awkwardness, because a driver usually wants a direction as a unit. Someone who sets up transmit wants both transmit interrupts, and someone who drops receive wants both receive interrupts gone. Today that takes two assignments in code, or two checkboxes in two groups of the grid. Forgetting one leaves a half-configured direction with nothing to point it out.

I add two boolean properties, Tx_All_Enable and Rx_All_Enable. Each getter is the conjunction of the two backing fields for its direction, and each setter assigns the same value to the two existing properties. I split by direction and not by peripheral because transmit and receive are separate first-level handlers, I2S0TX and I2S0RX, and an application that only plays audio has no use for receive interrupts.

The obvious alternative is a real flag with its own backing field. I reject that because it creates a second source of truth: someone could clear Tx_Watermark_Enable and the stored flag would still say everything is on. It would also raise the question of saving it. The header says SaveState copies eight values into a versioned serializable object, and a ninth or tenth value would touch a format that existing projects rely on. A derived value needs no storage, since it follows from flags that are saved already.

Another option is a nullable boolean, so that a half-enabled direction shows as undetermined. It is more expressive, but every flag here is a plain bool, and I do not know how the grid presents a nullable one. With a plain bool the mixed state reads false, which is accurate for the question being asked: is everything in this direction enabled? The individual flags still show which one is missing.

The setter deliberately has no inequality test, unlike its neighbours. Suppose Tx_Underflow_Enable is true and Tx_Watermark_Enable is false. Tx_All_Enable reads false. If the setter compared first, assigning false would look like no change and the underflow interrupt would stay on, which is the opposite of what the caller asks. Passing the value on unconditionally turns it off, and the individual setters already ignore an assignment that changes nothing.

Notification is the part that needs care. A bound checkbox for the derived value only refreshes if somebody raises PropertyChanged for it, and the only places that know a flag moved are the four individual setters. Inside the guarded block the flag has just flipped, so the conjunction changes exactly when the other flag of that direction is true. If the other one is false, the result is false before and after. Testing the other field is therefore enough, and it keeps the habit of announcing only real changes.

The order of the two events matters as well. I raise the combined name straight after the field is written, before the existing event. If it came second, a listener on Tx_Underflow_Enable could clear Tx_Watermark_Enable in between. Starting from both on, the nested setter would find underflow already false and stay silent, and the outer one would then find watermark false and stay silent too, so the combined value would drop without any announcement. Testing right after the write closes that gap.

Take both transmit flags off and Tx_All_Enable assigned true. Underflow goes to true while watermark is still false, so only Tx_Underflow_Enable is announced. Watermark then goes to true while underflow is true, so Tx_All_Enable is announced and after it Tx_Watermark_Enable. That is three events, with the combined one raised once and at the moment its value becomes true. Under the present lines, reaching the same state takes two separate assignments and gives two events, with nothing that describes the direction as a whole.

Now take both on and only Tx_Watermark_Enable assigned false. The present setter stores false and raises Tx_Watermark_Enable. The new one stores false, sees that _Tx_Underflow_Enable is true, raises Tx_All_Enable, and then raises Tx_Watermark_Enable. Assigning false a second time fails the inequality test and raises nothing, as before. A swap from underflow off and watermark on to the reverse, done underflow first, announces the combined value twice, since it really is true for a moment between the two assignments.

The getters read the backing fields, while the setters go through the virtual properties. Reading fields keeps the value in step with the condition that decides on the event, because both look at the same storage. Assigning through the properties means that a subclass which overrides an individual flag still has its setter run. SIM3C136_B_GQ_I2S_A_0_v1_0 derives from this class and inherits both properties without any work. I make them virtual to match the others.

For the grid, the new properties get their own groups, Tx Interrupts and Rx Interrupts, under the same Interrupts heading that the header's per-handler settings are probably filed under. A sort order of 1001 should put them after settings that use 1000, so the existing layout probably does not shift. They carry no interrupt handler attribute, because they do not correspond to a single handler, and tying them to one would probably confuse whatever matches those attributes to the constructor's names.

Saved projects need nothing. The comment above SaveState speaks of eight values copied from the backing fields, and that stays true, as no field is added. Loading probably assigns through the individual properties, in which case the combined value and its event follow by themselves. One thing still to check is whether any generic code records changes by property name, for undo for instance, since it would now meet two names that have no stored value behind them.

A test should pin the truth table for each direction, including the two mixed states that read false. It should assign false from a mixed state and expect both flags off, and check that assigning to transmit leaves receive alone. It should collect event names for the examples above, in order, and confirm that flipping one flag while the other is off does not announce the combined name. A listener that clears the second flag in response to the first is worth a case, as that is what the event order protects. A save and load round trip should bring the combined values back from the flags alone.

@@ -4,8 +4,10 @@
  * for transmit and one for receive. Each of these has two second-level handlers that name C
  * pending-check, enable and disable functions. Eight properties hold an enable flag and a handler
  * function name for each second-level handler, and attributes tie each property to the handler
- * names used in the constructor. SaveState copies the eight values into a versioned serializable
- * object keyed by this type's full name, and LoadState reads them back.
+ * names used in the constructor. Two further properties, one for transmit and one for receive,
+ * switch both interrupts of their direction at once; they are derived from the enable flags and
+ * are not saved. SaveState copies the eight values into a versioned serializable object keyed by
+ * this type's full name, and LoadState reads them back.
  */
 using ApplicationBuilder.Model;
 using System.ComponentModel;
@@ -88,6 +90,8 @@
         public const string Rx_Overflow_Handler_Name = "Rx_Overflow_Handler";
         public const string Rx_Watermark_Enable_Name = "Rx_Watermark_Enable";
         public const string Rx_Watermark_Handler_Name = "Rx_Watermark_Handler";
+        public const string Tx_All_Enable_Name = "Tx_All_Enable";
+        public const string Rx_All_Enable_Name = "Rx_All_Enable";
 
         /// <summary>
         /// Backing fields start as false and null until set or loaded; SaveState reads these fields
@@ -124,6 +128,13 @@
                 if (_Tx_Underflow_Enable != value)
                 {
                     _Tx_Underflow_Enable = value;
+                    // This flag has just flipped, so Tx_All_Enable changes only if the other
+                    // transmit flag is on. It is announced first, before a listener to this
+                    // property gets the chance to alter the other flag.
+                    if (_Tx_Watermark_Enable)
+                    {
+                        RaisePropertyChanged(Tx_All_Enable_Name);
+                    }
                     RaisePropertyChanged(Tx_Underflow_Enable_Name);
                 }
             }
@@ -169,6 +180,12 @@
                 if (_Tx_Watermark_Enable != value)
                 {
                     _Tx_Watermark_Enable = value;
+                    // Tx_All_Enable changes with this flag only while the underflow flag is on,
+                    // and is announced first.
+                    if (_Tx_Underflow_Enable)
+                    {
+                        RaisePropertyChanged(Tx_All_Enable_Name);
+                    }
                     RaisePropertyChanged(Tx_Watermark_Enable_Name);
                 }
             }
@@ -210,6 +227,12 @@
                 if (_Rx_Overflow_Enable != value)
                 {
                     _Rx_Overflow_Enable = value;
+                    // Rx_All_Enable changes with this flag only while the watermark flag is on,
+                    // and is announced first.
+                    if (_Rx_Watermark_Enable)
+                    {
+                        RaisePropertyChanged(Rx_All_Enable_Name);
+                    }
                     RaisePropertyChanged(Rx_Overflow_Enable_Name);
                 }
             }
@@ -251,6 +274,12 @@
                 if (_Rx_Watermark_Enable != value)
                 {
                     _Rx_Watermark_Enable = value;
+                    // Rx_All_Enable changes with this flag only while the overflow flag is on,
+                    // and is announced first.
+                    if (_Rx_Overflow_Enable)
+                    {
+                        RaisePropertyChanged(Rx_All_Enable_Name);
+                    }
                     RaisePropertyChanged(Rx_Watermark_Enable_Name);
                 }
             }
@@ -274,6 +303,51 @@
                     _Rx_Watermark_Handler = value;
                     RaisePropertyChanged(Rx_Watermark_Handler_Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Covers both second-level handlers of I2S0TX. The value is derived from their two enable
+        /// flags, so it has no backing field and no entry in the saved state. It is true only while
+        /// both flags are true; with just one of them on it reads false.
+        /// </summary>
+        [SortOrder(1001)]
+        [DisplayName("Enable All")]
+        [Category("Interrupts|Tx Interrupts")]
+        public virtual bool Tx_All_Enable
+        {
+            get
+            {
+                return _Tx_Underflow_Enable && _Tx_Watermark_Enable;
+            }
+            set
+            {
+                // There is no comparison with the current value here: with one flag on this
+                // property already reads false, yet assigning false must still switch that flag
+                // off. The two setters ignore values that change nothing.
+                this.Tx_Underflow_Enable = value;
+                this.Tx_Watermark_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// The receive counterpart of Tx_All_Enable, covering both second-level handlers of I2S0RX
+        /// by the same rules.
+        /// </summary>
+        [SortOrder(1001)]
+        [DisplayName("Enable All")]
+        [Category("Interrupts|Rx Interrupts")]
+        public virtual bool Rx_All_Enable
+        {
+            get
+            {
+                return _Rx_Overflow_Enable && _Rx_Watermark_Enable;
+            }
+            set
+            {
+                // Passed on without a comparison, for the same reason as in Tx_All_Enable.
+                this.Rx_Overflow_Enable = value;
+                this.Rx_Watermark_Enable = value;
             }
         }
 
